Every background piece is placed at a fixed local height of -240 and depth 1, and these numbers are written out by hand in several places when a run is built. So a composer can't be placed at another height or depth without changing its code. A strip of hills also looks like one flat ribbon, because every run sits on exactly the same line. I'd like the strip's height and depth to be settable per composer, with an optional random vertical offset for each run. The default must keep today's placement and the same random sequence.

Right now createBG builds a run from a left border, then `count` middle pieces that alternate between style n and 1-n, then a right border. Each of these pieces goes through the same four steps. It is instantiated with Spawner.Instantiate under this gameObject, given the localPosition new Vector3(x,-240,1), has its localScale.x added to x, and is appended to listBG. That block appears three times, for the left border, the middle and the right border. Each copy has the literal -240 for y and 1 for z.

Those literals are the problem. The height and depth of the strip belong to the scene that uses the composer, not to the composer itself. The host builds a "Hills" composer and sets its prefab lists, sizes, gap widths and speed. The vertical placement is the one thing about it that can't be set. If two composers are layered, for example near hills and far hills, they land on the same line and the same z. The only way to move them is to move the parent object. That also shifts the x coordinate system that updateBG relies on when it compares localPosition.x against -displayWidth*1.5f.

A second, smaller weakness is visual. Every run in a strip sits at exactly the same y, so the gaps that holeWidthMin and holeWidthMax put between runs, the run lengths and the styles are the only variation. A small random vertical offset per run would break up the flat line cheaply.

I plan three public fields next to speed: baseY defaulting to -240, depth defaulting to 1, and runYJitter defaulting to 0. Each run draws one y value of baseY plus a uniform offset in [-runYJitter, runYJitter]. Every piece of that run uses it, so the borders and middles of one run stay aligned and only the runs differ from each other. depth replaces the z literal.

The offset has to be per run, not per piece. A left border must meet its first middle, and the middles must meet each other. That works today only because they all share y. Jittering each piece separately would open visible steps inside a run. The x cursor logic doesn't care about y at all, so runs still join horizontally exactly as before.

Since I'm touching all three placement blocks anyway, I'll fold them into one private helper. It takes a prefab and a y, instantiates the piece with the same Spawner.Instantiate(prefab, gameObject) call, positions it at (x, y, depth), advances x by localScale.x and adds it to listBG. That keeps the order of operations identical to today, which matters because x must be read before it is advanced. The loop body then reads as the comment describes it: border if first, middle, border if last, flip n. I considered keeping the three blocks and only swapping the literals. But that leaves three places to keep in sync for any future placement tweak, and the duplication is the reason the literals spread in the first place.

The random sequence needs care. rdm is shared state, and the order of draws decides which runs appear. Today createBG draws a gap width, then count, then n, then after the loop another gap width. If I always drew a jitter value, the default setup would consume an extra random number per run. Every later count, style and gap would then differ from what the same seed gives now. So the jitter draw happens only when runYJitter is greater than zero, and it comes after n so the first three draws stay in place. With the defaults, the sequence of draws and every resulting position match today's output exactly.

Negative jitter is treated like zero, since the condition is runYJitter>0. That avoids a mirrored range that would mean the same thing anyway, and avoids a wasted draw. There is no upper clamp. A large jitter simply spreads runs further, and that is the caller's choice. baseY and depth take any float.

An example with defaults: rdm's draws give a gap, count 2 and n 0, and a piece lands at x=350. It gets localPosition (350, -240, 1), exactly as today, and no further random number is consumed. With runYJitter set to 40, baseY left at -240, and a jitter draw of NextDouble = 0.75, the offset is (0.75*2-1)*40 = 20. Every piece of that run sits at y = -220 and z = 1. With a draw of 0.25, the offset is -20 and the run sits at -260. The x values in that second case are the same as in the first up to the jitter draw. After it, the later draws are one step further along the sequence.

Callers keep working. The host assigns listPfBGMiddle, listPfBGBorder, sizes, hole widths and speed, and never touches the new fields. Components added in code get the field initializers, so hills still sit at -240 and z 1. The tests read listBG and take its first element, and listBG is still filled in the same order: left border, middles, right border. updateBG and destroyPrefab are untouched, and the public names other code may use stay as they are. Scenes that already serialize this component will pick up the initializer values for fields they lack. That too keeps today's placement.

Two comments need updating. The header describes the strip only horizontally, so I'll add a sentence saying pieces are placed at a configurable height and depth with optional per-run jitter. The comment above createBG says x advances by each piece's localScale.x. That stays true, but it should also say that every piece of a run shares one y. The new fields get a short comment stating the range of the offset. The helper gets a one-line comment.

A test should pin down three things. First, with default fields, every piece in listBG after Start has localPosition.y of -240 and z of 1. Second, with a fixed seed, the x positions match what the same seed produces without the change, which checks that no extra draw happens. Third, with runYJitter set to some positive value, all pieces between one left border and the matching right border share a single y, and that y lies within baseY ± runYJitter.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a strip of background pieces leftward and keeps it filled. updateBG moves every piece,
  * drops those far past the left edge and appends new runs at the cursor x, which shifts by the
- * same amount so that runs join up.
+ * same amount so that runs join up. Pieces sit at a configurable height (baseY) and depth, and
+ * each run can be shifted vertically by a random amount up to runYJitter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	public float holeWidthMax;
 
 	public float speed;
+
+	// Vertical placement of the strip in local units. Each run sits at baseY, shifted by a random
+	// amount in [-runYJitter, runYJitter] when runYJitter is positive; depth is the local z of
+	// every piece.
+	public float baseY = -240;
+	public float depth = 1;
+	public float runYJitter = 0;
 
 	public System.Random rdm;
 
@@ -67,35 +75,41 @@
 	{
 		// Each run is a left border, then count middles alternating between styles n and 1-n, then
 		// a right border, with a random gap before and after. x advances by each piece's
-		// localScale.x.
+		// localScale.x. All pieces of a run share one y so that they stay joined; the jitter is
+		// only drawn when runYJitter is positive, leaving the random sequence unchanged otherwise.
 		x+=holeWidthMin+((float)rdm.NextDouble())*(holeWidthMax-holeWidthMin);
 		int count = rdm.Next(sizeMin,sizeMax);
 		int n = rdm.Next(0,listPfBGMiddle.Count);
+		float y = baseY;
+		if(runYJitter>0)
+		{
+			y+=((float)rdm.NextDouble()*2f-1f)*runYJitter;
+		}
 		for(int i=0;i<count;i++)
 		{
 			if(i==0)
 			{
-				GameObject goBorder = Spawner.Instantiate(listPfBGBorder[0+n*2],gameObject);
-				goBorder.transform.localPosition=new Vector3(x,-240,1);
-				x+=goBorder.transform.localScale.x;
-				listBG.Add(goBorder);
+				placePiece(listPfBGBorder[0+n*2],y);
 			}
 
-			GameObject go = Spawner.Instantiate(listPfBGMiddle[n],gameObject);
-			go.transform.localPosition=new Vector3(x,-240,1);
-			x+=go.transform.localScale.x;
-			listBG.Add(go);
+			placePiece(listPfBGMiddle[n],y);
 
 			if(i==count-1)
 			{
-				GameObject goBorder = Spawner.Instantiate(listPfBGBorder[1+n*2],gameObject);
-				goBorder.transform.localPosition=new Vector3(x,-240,1);
-				x+=goBorder.transform.localScale.x;
-				listBG.Add(goBorder);
+				placePiece(listPfBGBorder[1+n*2],y);
 			}
 			n=1-n;
 		}
 		x+=holeWidthMin+((float)rdm.NextDouble())*(holeWidthMax-holeWidthMin);
+	}
+
+	// Spawns one piece at the cursor x, height y and the strip depth, then advances x by its width.
+	void placePiece(GameObject prefab, float y)
+	{
+		GameObject go = Spawner.Instantiate(prefab,gameObject);
+		go.transform.localPosition=new Vector3(x,y,depth);
+		x+=go.transform.localScale.x;
+		listBG.Add(go);
 	}
 
 	public void destroyPrefab()
